In an indication and scope row, a null Valor or ValorMinimo is loaded as 0, so a missing amount looks exactly like a stored zero. A screen shows a free procedure where nothing was filled in, and comparing the two amounts calls a row below the minimum when it has no value at all.

Let users of the row tell a missing amount from a real zero, for both columns. They should also learn whether the value is below the minimum and by how much, and get display text with two decimals that is blank when the amount is missing. Valor and ValorMinimo must keep returning what they return today.

The row reads its two amounts with dr.GetDecimal("Valor") and dr.GetDecimal("ValorMinimo"), and the comment on the fetch method says what that means for nulls: SafeDataReader turns them into defaults, 0 in the case of a number. The fields behind them are plain decimals, so once the row is built nothing remembers that the column was empty. The information exists only while the reader stands on the row, and it is dropped at that moment.

For the text columns this hardly matters, because an empty string still looks empty on a screen. An amount is different, since 0 is a legitimate value with a meaning of its own. A procedure with a stored Valor of 0 costs nothing, while a null Valor says that nobody has set one. Whether the underlying columns actually allow nulls still has to be checked in the database, but the row is a join, so an absent amount is probably possible.

The confusion gets worse when the two amounts are compared. Take a row with a null Valor and a ValorMinimo of 80. Today it exposes 0 and 80, and any consumer that tests one against the other concludes that the value is 80 short of the minimum. With the new members the same row still exposes 0 and 80, but ValorInformado is false, ValorAbaixoDoMinimo is false, ValorFaltanteParaMinimo is 0 and ValorDescricao is an empty string.

Now take a row where Valor is stored as 0 and the minimum is again 80. Today it is identical to the previous one. Afterwards ValorInformado is true, ValorAbaixoDoMinimo is true, the shortfall is 80, and the text is "0.00" under the invariant culture. That pair of rows is the whole point of the change: equal decimals, different facts, and now different answers.

The obvious alternative is to make Valor and ValorMinimo nullable decimals. I reject it because it changes the type of two public properties, and code that assigns them to a decimal would stop compiling. Adding separate nullable properties beside them would be compatible, but the list wraps these rows in a Csla.SortedBindingList, and I would have to check how that orders null keys before offering a property that can return one. Booleans, a decimal and strings that are never null avoid the question.

So I keep the decimals and store one flag per amount, _valorInformado and _valorMinimoInformado, set during the fetch. Both start as false, which is the honest default for an amount that has not been read. They are ordinary bool fields beside the other attributes, so they should travel with the object wherever the amounts do. If rows cross a process boundary, both sides probably need the same build of the library, as with any new field.

Reading an amount now takes two questions to the reader instead of one, and both columns need the same pair, so I put them in a small private method, FetchValor. It resolves the ordinal once, asks IsDBNull, and then calls GetDecimal on that ordinal. I still go through SafeDataReader for the value instead of returning a literal 0 for nulls, so the rule for defaults stays in one place and the loaded decimal is what it is today.

Failure behaviour should not move either. The comment beside the fetch says that a missing column or a wrong type is wrapped in DataReaderException. FetchValor does not catch anything, and it is called at the same two points where the amounts are read now, between the Guid columns and the strings. A missing Valor column makes GetOrdinal fail there, and that error takes the same way out as a failure in the existing reads.

The comparison belongs in the row because it is only correct when both flags are consulted, and leaving it to each consumer invites the mistake described above. ValorAbaixoDoMinimo demands that both amounts are present and then uses a strict less-than. A Valor of 80 against a minimum of 80 is therefore not below. A missing minimum also yields false, since there is no limit to fall short of. The property states a fact about the two numbers and imposes no rule on them.

ValorFaltanteParaMinimo builds on that property instead of repeating its conditions. With 50 against 80 it gives 30, and in every other situation, whether the value is high enough or one side is absent, it gives 0. It can never be negative, because the subtraction happens only when the minimum is the larger number. A consumer that needs to know why it is 0 can look at the two flags.

For display I add ValorDescricao and ValorMinimoDescricao next to the existing vehicle and scope label, which is already there for the same purpose. They format with N2, so the separators follow the current culture of the thread, and I leave out a currency symbol because nothing in the row says which unit applies. Rounding is confined to the text: a Valor of 79.996 against 80 reads as "80.00" yet is still reported as below, short by 0.004. I prefer that to a comparison on rounded numbers, and the comment mentions it.

One side effect deserves attention. New public properties are visible to data binding, so a grid that generates its columns automatically would show them as extra columns. I would check the screens bound to this list for that. Existing sorts and bindings by property name are not affected, because no current property changes its name, type or value, and the internal Get that the list calls for each row keeps its signature. The header comment also gains a sentence on how a null amount is represented.

Tests should feed a reader with all four combinations of null and non-null amounts and assert both flags alongside the unchanged decimals. The stored zero and the null Valor against the same minimum deserve a case each, since they are what used to collapse together. Equality at 80, the 30 shortfall and the 79.996 case pin the comparison. The texts should be checked under a fixed culture, with an empty string for the absent amount, and a reader without one of the amount columns should still end in DataReaderException.

@@ -3,7 +3,9 @@
  * name and a vehicle type. Instances are built only through the internal Get. Its private
  * constructor reads every column from the reader's current row, and with no setters the values
  * stay as loaded. VeiculoEscopoMELMELIN joins the vehicle type and the scope description into one
- * label for display.
+ * label for display. A null Valor or ValorMinimo is loaded as 0; ValorInformado and
+ * ValorMinimoInformado tell such a row from one that stores 0, and the members that compare or
+ * describe the amounts take this into account.
  */
 using System;
 using Csla;
@@ -22,6 +24,8 @@
         private Guid _procedimentoEscopoSerproId = Guid.Empty;
         private decimal _valor;
         private decimal _valorMinimo;
+        private bool _valorInformado;
+        private bool _valorMinimoInformado;
         
         private string _escopoMELMELINDescricao = string.Empty;
         private string _nome_RazaoSocial = string.Empty;
@@ -56,6 +60,53 @@
             get { return _valorMinimo; }
         }
         
+        /// <summary>
+        /// False when the Valor column was null. Valor is 0 in that case, the same as for a stored
+        /// zero.
+        /// </summary>
+        public bool ValorInformado
+        {
+            get { return _valorInformado; }
+        }
+
+        /// <summary>
+        /// False when the ValorMinimo column was null. ValorMinimo is 0 in that case, the same as
+        /// for a stored zero.
+        /// </summary>
+        public bool ValorMinimoInformado
+        {
+            get { return _valorMinimoInformado; }
+        }
+
+        /// <summary>
+        /// True only when both amounts are present and Valor is less than ValorMinimo. Equal amounts
+        /// are not below the minimum, and a missing amount on either side gives false.
+        /// </summary>
+        public bool ValorAbaixoDoMinimo
+        {
+            get
+            {
+                return _valorInformado
+                    && _valorMinimoInformado
+                    && _valor < _valorMinimo;
+            }
+        }
+
+        /// <summary>
+        /// How much Valor lacks to reach ValorMinimo. For example, 50 against a minimum of 80 gives
+        /// 30; it is 0 whenever ValorAbaixoDoMinimo is false.
+        /// </summary>
+        public decimal ValorFaltanteParaMinimo
+        {
+            get
+            {
+                if (!ValorAbaixoDoMinimo)
+                    return 0;
+
+                return _valorMinimo - _valor;
+            }
+        }
+
         public string EscopoMELMELINDescricao
         {
             get { return _escopoMELMELINDescricao; }
@@ -79,6 +130,24 @@
         {
             get { return string.Format("{0} - {1}", _tipoVeiculo, _escopoMELMELINDescricao); }
         }
+
+        /// <summary>
+        /// Valor with two decimals in the current culture, or an empty string when it is missing.
+        /// Only this text is rounded; ValorAbaixoDoMinimo compares the amounts as loaded.
+        /// </summary>
+        public string ValorDescricao
+        {
+            get { return _valorInformado ? _valor.ToString("N2") : string.Empty; }
+        }
+
+        /// <summary>
+        /// ValorMinimo with two decimals in the current culture, or an empty string when it is
+        /// missing.
+        /// </summary>
+        public string ValorMinimoDescricao
+        {
+            get { return _valorMinimoInformado ? _valorMinimo.ToString("N2") : string.Empty; }
+        }
         #endregion
 
         #region · Business Rules ·
@@ -110,6 +179,17 @@
         {
             FetchObject(dr);
             FetchChildren(dr);
+        }
+
+        /// <summary>
+        /// Reads an amount and reports in informado whether the column held one. A null column still
+        /// gives 0, the default that SafeDataReader uses.
+        /// </summary>
+        private static decimal FetchValor(Csla.Data.SafeDataReader dr, string coluna, out bool informado)
+        {
+            int indice = dr.GetOrdinal(coluna);
+            informado = !dr.IsDBNull(indice);
+            return dr.GetDecimal(indice);
         }
 
         /// <summary>
@@ -123,8 +203,8 @@
                 _id = dr.GetGuid("Id");
                 _indicacaoId = dr.GetGuid("IndicacaoId");
                 _procedimentoEscopoSerproId = dr.GetGuid("ProcedimentoEscopoSerproId");
-                _valor = dr.GetDecimal("Valor");
-                _valorMinimo = dr.GetDecimal("ValorMinimo");
+                _valor = FetchValor(dr, "Valor", out _valorInformado);
+                _valorMinimo = FetchValor(dr, "ValorMinimo", out _valorMinimoInformado);
                 _escopoMELMELINDescricao = dr.GetString("EscopoMELMELINDescricao");
                 _nome_RazaoSocial = dr.GetString("Nome_RazaoSocial");
                 _tipoVeiculo = dr.GetString("TipoVeiculo");
